This action can only build parameters for one machine at a time. When the same aux clip output configuration has to go to several machines, each caller loops on its own, and nothing stops a machine id that is listed twice from being configured twice. We want the action itself to build parameter objects for a whole list of machine ids from one configuration. Each machine should appear once, in the order it was first listed, and each result should carry its own return code so callers can still tell which machines failed. Single-machine use must behave exactly as it does today.

Today CreateParams takes one `_machineId` and one `_configAuxClipOutput`. It asks the base for a parameter object with `base.CreateReturnParams("SetConfigAuxClipOutputAction - CreateParams")`. If that object has a non-null ReturnValue, it writes the two values into it and sets `ReturnCode.OK`. Any exception is logged under `m_LogType`. Execute then reads `MachineId` and `ConfigAuxClipOutput` back from `_checkParams.Params` and forwards them to the manager. The parameter object has room for exactly one machine, so that limit is built into the design, not into one method.

Pushing a configuration to several machines is a natural use of an aux clip output setting. It cannot go through one parameter object, because that object holds a single `MachineId`. The right shape is one parameter object per machine, each later run through the normal check and Execute path. So the new entry point returns a list of `ReturnCodeGeneric<ILogicSetConfigAuxClipOutputParams>`, one per distinct machine id. Callers then get the same per-machine result they already handle.

To avoid copying the fill logic, I move the body of CreateParams into a private FillParams that takes the context string passed to CreateReturnParams. CreateParams calls it with the exact string it uses now, "SetConfigAuxClipOutputAction - CreateParams". Its result, return codes and logging stay as they are, and the comment about a null ReturnValue still holds. The batch method calls FillParams with its own context string, kept as a constant next to `m_LogType`, so anything the base keys on that name can tell batch-built parameters from single ones. I considered having the batch method call CreateParams directly. That would tag every entry with the single-call context, so the shared helper is the better fit.

Duplicates are removed with a `HashSet<uint>`. Only the first occurrence of an id produces an entry, so the list keeps first-seen order. This needs `System.Collections.Generic`, which the file does not import yet. A null input gives an empty list, as an empty input does. The loop sits in its own try/catch that logs under `m_LogType` like the rest of the file. If enumerating the caller's sequence throws, the entries built so far are returned and nothing is rethrown.

Some examples. With ids 3, 5, 3 and a configuration C, today a caller looping over CreateParams gets three parameter objects, two of them for machine 3, so machine 3 gets configured twice. Under the new method the caller gets two entries: MachineId 3 with C, then MachineId 5 with C, each with `ReturnCode.OK` when the base supplied a ReturnValue. If the base returns a null ReturnValue for one entry, that entry keeps whatever code CreateReturnParams gave it, just as CreateParams does now. The other entries are unaffected, so callers have to check each ReturnCode and not assume the whole list succeeded. A plain CreateParams(7, C) call gives exactly the result it gives today.

The new method lives on the concrete internal class. Making it reachable through `ILogicSetConfigAuxClipOutputAction` would probably mean extending that interface, which is defined elsewhere and still has to be checked. I am not changing it here, so existing implementers and callers keep compiling. The header comment currently describes only the single-machine path, so I extend it to mention the list variant. Execute is untouched: it still handles one parameter object per call.

A test should pin down these cases: duplicate ids collapse to one entry in first-seen order; a null list and an empty list both give an empty result; every entry carries the same configuration reference and its own machine id; and CreateParams still produces `ReturnCode.OK` with the given values for a single machine. It would also help to check that an entry for which the base gives no ReturnValue keeps a non-OK code while its neighbours are OK.

@@ -1,10 +1,13 @@
 /*
  * Stores an aux clip output configuration for one machine. CreateParams fills a parameter object
- * from the base with the machine id and configuration. Execute reads those values back through the
+ * from the base with the machine id and configuration. CreateParamsForMachines does the same for
+ * each distinct machine id of a list, in first-seen order, so one configuration can be sent to
+ * several machines; every entry keeps its own return code. Execute reads those values back through the
  * check object it is given and forwards them to the user manager's SetConfigAuxClipOutput.
  * Exceptions in either method are logged under m_LogType and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using TORBETOR.IPDirector.Logic.LogicAction;
 using TORBETOR.IPDirector.Infrastructure;
 using DAUsers = TORBETOR.IPDirector.DataAccess.DAUserManager;
@@ -18,10 +21,43 @@
 
         protected string m_LogType = "SetConfigAuxClipOutputAction";
 
+        private const string c_CreateParamsForMachinesContext = "SetConfigAuxClipOutputAction - CreateParamsForMachines";
+
         //Methods
         public ReturnCodeGeneric<ILogicSetConfigAuxClipOutputParams> CreateParams(uint _machineId, LogicConfigAuxClipOutput _configAuxClipOutput)
         {
-            ReturnCodeGeneric<ILogicSetConfigAuxClipOutputParams> returnValue = base.CreateReturnParams("SetConfigAuxClipOutputAction - CreateParams");
+            return FillParams("SetConfigAuxClipOutputAction - CreateParams", _machineId, _configAuxClipOutput);
+        }
+
+        public List<ReturnCodeGeneric<ILogicSetConfigAuxClipOutputParams>> CreateParamsForMachines(IEnumerable<uint> _machineIds, LogicConfigAuxClipOutput _configAuxClipOutput)
+        {
+            List<ReturnCodeGeneric<ILogicSetConfigAuxClipOutputParams>> returnValues = new List<ReturnCodeGeneric<ILogicSetConfigAuxClipOutputParams>>();
+            try
+            {
+                if (_machineIds != null)
+                {
+                    HashSet<uint> seenMachineIds = new HashSet<uint>();
+                    foreach (uint machineId in _machineIds)
+                    {
+                        // A machine listed more than once gets a single parameter object, so it is
+                        // not configured twice. Each entry keeps its own return code.
+                        if (seenMachineIds.Add(machineId))
+                        {
+                            returnValues.Add(FillParams(c_CreateParamsForMachinesContext, machineId, _configAuxClipOutput));
+                        }
+                    }
+                }
+            }
+            catch (Exception __Exception)
+            {
+                Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, __Exception);
+            }
+            return returnValues;
+        }
+
+        private ReturnCodeGeneric<ILogicSetConfigAuxClipOutputParams> FillParams(string _context, uint _machineId, LogicConfigAuxClipOutput _configAuxClipOutput)
+        {
+            ReturnCodeGeneric<ILogicSetConfigAuxClipOutputParams> returnValue = base.CreateReturnParams(_context);
             try
             {
                 // A null ReturnValue from the base leaves the result untouched, so ReturnCode
